Contacts with no account of their own pass the contact cache filter for every account of the matching kind, and the name ordering mixes them among the contacts that do belong to an account. A screen that wants only an account's own contacts, or wants those listed ahead of the general ones, has no way to ask for it. Let the code that builds a contact filter choose to leave out contacts without an account, and let the code that sorts contacts choose to put them last. Existing filters and sorts must give exactly the results they give today.

ContactCacheFilter.IsValid keeps a record when its _DCType equals the filter's and its _DCAccount is either null or equal to the filter's account. The null half of that test is deliberate, since the comment above it gives (1, null) as a passing record for a filter of (1, "100"). A contact without an account is therefore treated as common to all accounts of its kind. That is a sensible default, but it is fixed: the constructor takes the cache, the kind and the account, and nothing in it says whether the common contacts are wanted.

ContactClientSort has the matching gap. Compare casts both arguments to Contact and returns a case-insensitive comparison of _Name, and nothing else. In a list that came through the filter, the account's own people and the common ones are interleaved alphabetically, and the order gives no hint of which is which. Both gaps concern the same distinction, a null _DCAccount against a set one, so I want to treat them together and use one word, shared, for the null case in both classes.

For the filter I add a constructor with a fourth argument, includeShared, and let the three-argument one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against it or creating the filter by reflection would stop finding it. An overload avoids that question. A separate filter class for own contacts only would repeat the kind and account fields for the sake of one condition, so I don't want that either.

The condition itself reads better as three steps than as a longer boolean expression. A record of another kind is rejected first. A record with a null account then gets whatever includeShared says. Everything else is decided by the exact account comparison. With includeShared true this is the same predicate as the present one, including when the filter's own account is null: today only records with a null account pass such a filter, and they still do.

Take a filter of (1, "100"). Under the present lines the records (1, null) and (1, "100") both pass. Under the new lines the three-argument constructor gives the same two answers, while includeShared false rejects (1, null) and still keeps (1, "100"). The records (1, "200") and (2, "100") fail in every case. One combination deserves a mention in the comment: a null filter account together with includeShared false matches nothing, because the only records that could match are the ones being left out. That follows from what was asked for, so I document it and don't throw.

For the comparer I add a sharedLast flag through a constructor, and I have to write the parameterless constructor out, because declaring any other constructor removes the implicit one and existing creation of the comparer would no longer compile. When the flag is set, Compare first compares whether each account is null. Boolean CompareTo puts false before true, so a contact with an account precedes one without. Only when both fall in the same group does the name comparison decide. Since this is a group key followed by the existing name key, the ordering stays consistent for sorting.

As an example, let x be "anna" with a null account and y be "Bjorn" with account "100". The present Compare returns a negative number, so "anna" comes first. The parameterless comparer goes on doing that, while one created with sharedLast returns 1 and "Bjorn" leads. If both have an account, or neither has, the name decides as before, and "anna" and "Anna" within one group still compare equal.

The comments need care. The comparer's summary says a null argument throws when its _Name is read, which is no longer the whole truth once _DCAccount may be read first, so I reword it to speak of its fields. The filter's summary states its rule without any option and needs the includeShared condition. The captions in ContactClientText, which display attributes on the campaign member, employee and project models refer to, play no part in this and keep their names.

Tests should pin the default behaviour first: the four example records through the three-argument constructor, and the parameterless comparer ignoring accounts altogether. After that come the same four records with includeShared false, the null filter account in both settings, and a small mixed list sorted with sharedLast, including two names in one group that differ only in case. The comparer can be tested with bare Contact records; the filter also needs an SQLCache for its base constructor, and whether a null one is accepted there still has to be checked.

@@ -2,7 +2,8 @@
  * Helpers for contact records: a case-insensitive name comparer, a cache filter that keeps
  * contacts of one account kind and account, and caption text for contact fields. The comparer and
  * the filter both cast their untyped input to Contact, so they only work over collections holding
- * Contact records.
+ * Contact records. A contact without an account (null _DCAccount) counts as shared by all accounts
+ * of its kind; on request the comparer places such contacts last and the filter leaves them out.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -20,14 +21,37 @@
     /// <summary>
     /// Orders contacts by _Name ignoring case, so "anna" and "Anna" compare equal (0) and "anna"
     /// sorts before "Bjorn". A non-Contact argument throws on the cast, and a null argument throws
-    /// when its _Name is read. Null names sort before any other name.
+    /// when its fields are read. Null names sort before any other name. The account is ignored
+    /// unless the comparer is created with sharedLast.
     /// </summary>
     public class ContactClientSort : IComparer
     {
+        readonly bool SharedLast;
+
+        public ContactClientSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With sharedLast, contacts that have an account sort before those with a null _DCAccount,
+        /// and the name decides within each of the two groups.
+        /// </summary>
+        public ContactClientSort(bool sharedLast)
+        {
+            this.SharedLast = sharedLast;
+        }
+
         public int Compare(object x, object y)
         {
             Contact xt = (Contact)x;
             Contact yt = (Contact)y;
+            if (SharedLast)
+            {
+                // false sorts before true, so contacts with an account come first
+                int c = (xt._DCAccount == null).CompareTo(yt._DCAccount == null);
+                if (c != 0)
+                    return c;
+            }
             return String.Compare(xt._Name, yt._Name, true);
         }
     }
@@ -35,22 +59,37 @@
     {
         readonly byte DCType;
         readonly string DCAccount;
+        readonly bool IncludeShared;
 
-        public ContactCacheFilter(SQLCache cache, byte DCType, string DCAccount) : base(cache)
+        public ContactCacheFilter(SQLCache cache, byte DCType, string DCAccount) : this(cache, DCType, DCAccount, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeShared false, contacts with a null _DCAccount are left out. Combined with a
+        /// null DCAccount the filter then matches nothing.
+        /// </summary>
+        public ContactCacheFilter(SQLCache cache, byte DCType, string DCAccount, bool includeShared) : base(cache)
         {
             this.DCType = DCType;
             this.DCAccount = DCAccount;
+            this.IncludeShared = includeShared;
         }
 
         /// <summary>
         /// Keeps a record when its _DCType equals the filter's and its _DCAccount is null or
         /// matches exactly. With a filter of (1, "100"), the records (1, null) and (1, "100") pass,
-        /// while (1, "200") and (2, "100") fail.
+        /// while (1, "200") and (2, "100") fail. If the filter was created with includeShared false,
+        /// a null _DCAccount never passes, so (1, null) fails too.
         /// </summary>
         public override bool IsValid(object rec)
         {
             var Cn = (Contact)rec;
-            return (Cn._DCType == DCType && (Cn._DCAccount == null || Cn._DCAccount == DCAccount));
+            if (Cn._DCType != DCType)
+                return false;
+            if (Cn._DCAccount == null)
+                return IncludeShared;
+            return Cn._DCAccount == DCAccount;
         }
     }
 
